JoinRoom cannot be told to wait for the server as long as it takes: a ConnectionTimeout of zero fails the join on the first update. Zero or less should mean no deadline, with progress reported as 0, so slow joins need no arbitrary large number.

ConnectionTimeout is a plain public float with a default of 5, and update compares timeElapsed against it directly after adding dt. Zero is therefore not an off switch but the shortest possible deadline. With ConnectionTimeout at 0 and a dt of 0.02, timeElapsed becomes 0.02, the comparison 0.02 >= 0 holds, and the node ends and fires OnJoinFailed before a reply has had any real chance to arrive. A negative value does the same. GetProgress fares no better: before any time has passed it works out 0 / 0, which is not a number, and after that first step it clamps an infinite quotient to 1.

Neither value is useful today, so giving zero or less the meaning of no deadline takes nothing sensible away. I considered a separate boolean beside the field, but that leaves two settings that can contradict each other and still leaves the division by zero in place. Telling authors to type a huge number works for the deadline, yet it is obscure in the inspector. A small private check, ConnectionTimeout > 0, can serve both update and GetProgress so that they agree on what counts as a deadline.

With the new behaviour, a timeout of 0 and a dt of 0.02 still advances timeElapsed to 0.02, but no failure fires and GetProgress returns 0. With the default of 5, nothing moves: at 4.9 seconds progress is 0.98 and the node keeps waiting, and at 5.0 the join fails as before. The cost of the new setting is that a reply which never comes no longer ends the node from update, so whoever picks it accepts that wait. A saved graph that already holds zero or less will also start waiting instead of failing at once; I think that is unlikely to be deliberate, but it is the one difference an existing user can notice.

The header comment and the summary on the field both describe the timeout as unconditional, so they have to state the exception. Tests should pin that a zero and a negative timeout survive several updates without OnJoinFailed and report progress of exactly 0, that a successful reply arriving late still gives OnJoined, and that a positive timeout still fails once elapsed time equals it.

@@ -2,7 +2,8 @@
  * Joins the room whose ID arrives on the RoomID input and reports OnJoined or OnJoinFailed. start
  * registers a room listener with the Warp client and then requests the join. onJoinRoomDone maps
  * the result code to an event, and update turns a missing reply into OnJoinFailed after
- * ConnectionTimeout seconds. Only Sync zeroes timeElapsed, so a fresh run should begin there.
+ * ConnectionTimeout seconds, or never if that is zero or less. Only Sync zeroes timeElapsed, so a
+ * fresh run should begin there.
  * Every outcome calls end before firing, so the listener is removed first.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
         public float timeElapsed;
 
         /// <summary>
-        /// Seconds allowed for the join; GetProgress divides by this value.
+        /// Seconds allowed for the join. Zero or less sets no deadline: the node then waits for the
+        /// reply however long it takes, and GetProgress stays at 0.
         /// </summary>
         public float ConnectionTimeout = 5.0f;
 
@@ -70,7 +72,7 @@
                 timeElapsed += dt;
 
                 // Once the deadline is reached, the node treats it like a refused join.
-                if (timeElapsed >= ConnectionTimeout)
+                if (hasDeadline() && timeElapsed >= ConnectionTimeout)
                 {
                     end();
                     SyncVia("OnJoinFailed");
@@ -82,8 +84,19 @@
 
         }
 
+        private bool hasDeadline()
+        {
+            return ConnectionTimeout > 0;
+        }
+
         public override float GetProgress()
         {
+            // Without a deadline there is nothing to measure the elapsed time against.
+            if (!hasDeadline())
+            {
+                return 0;
+            }
+
             return Mathf.Clamp01(timeElapsed / ConnectionTimeout);
         }
 
